After an edited value is written back through UpdatePacketFromFieldInfo, the packet holds the new number but the field list keeps describing the old one. For Status this misleads most, because its entry carries a decoded error text as well as the hex value, and both stay as they were until someone asks for the list to be rebuilt. Let users of this class choose, when creating the object or later, to have the list follow each stored edit. Existing callers must see no difference unless they ask for it, and rejected or unknown edits must leave the list alone.

UpdatePacketFromFieldInfo parses the text as base 16 and stores the result in UserFields, and that is all it does. Its own comment says fieldInfoList is not rebuilt there. The Status entry, though, is a snapshot: its hex text comes from FormatValue and its description from ErrorCodeInfo.ErrorCodeToString, both computed from the value Status had when the list was filled. So the packet and the list disagree from the moment an edit succeeds until someone calls UpdateFieldInfoFromPacket.

Take a packet whose Status is 0. Calling the setter with index 2 and "0C" stores 12, yet the entry still holds the formatted 0 and the error text for 0. With the new behaviour switched on, the same call stores 12 and then fills the list again, so the hex text and the error text are both derived from 12. With it switched off, the result is exactly today's: 12 in the packet, the old entry in the list.

I want this to be a choice and not the new default. A rebuild replaces the entry objects, so a caller holding on to one would be left with a detached entry, and a caller that loops over the list while writing values back could have its enumeration broken. I suspect some callers do loop that way, since an index and a string per field invites it, but that still has to be checked. Leaving the default off means nobody has to check before taking this in.

The choice is a boolean property, RefreshFieldInfoOnEdit, plus a second constructor that sets it at creation. I prefer an overload to an optional parameter because the one-argument constructor keeps its exact signature, which matters if anything creates these objects by reflection or was compiled against it. The existing constructor simply delegates with false. Making the property writable lets code that receives an already built object turn the behaviour on. Doing so does not itself rebuild anything; the next stored edit does, and the property's comment says so.

For the refresh I reuse UpdateFieldInfoFromPacket and do not patch the single edited entry. Patching would mean repeating the formatting and the error lookup for Status inside the setter, and the two copies could drift apart. Rebuilding three entries is cheap, and it also normalises what the user typed: "5" and "05" both store 5, so they end up with the same formatted text.

The refresh has to happen only after a value is really stored. Text that is not hex makes Convert.ToUInt32 throw before the assignment, and index 1 throws its "Tried to set non-settable field CommandOpcode" exception, so neither gets as far as the refresh. An index outside the chain, such as 3 or -1, falls through silently today. I keep it silent but return at that point, because rebuilding the list when nothing has changed would swap the entry objects for no reason. The comment about the list not being rebuilt becomes untrue and needs correcting, and the one above the Status entry should say why that entry in particular goes stale.

Tests should pin both settings. With the one-argument constructor, writing "0C" to index 2 changes UserFields.Status to 12 and leaves the same entry objects in the list. With the option on, the Status entry reflects 12 and the list still has three entries after several edits. Index 1 must still throw, index 3 must change neither packet nor list, and malformed text must leave both untouched. One more case is worth having: build with the option off, make an edit, switch it on, edit the count, and confirm that the earlier Status change appears too.

@@ -13,8 +13,19 @@
     {
         #region Constructors
         public CommandCompleteForWritePageScanModeInfo( CommandCompleteForWritePageScanMode packet )
+            : this( packet, false )
+        {
+        }
+
+        /// <summary>
+        /// Creates the field list for a packet and chooses whether it follows later edits.
+        /// </summary>
+        /// <param name="packet">The packet to show and edit.</param>
+        /// <param name="refreshFieldInfoOnEdit">Initial value of RefreshFieldInfoOnEdit.</param>
+        public CommandCompleteForWritePageScanModeInfo( CommandCompleteForWritePageScanMode packet, bool refreshFieldInfoOnEdit )
             : base( (PacketBase)packet )
         {
+            RefreshFieldInfoOnEdit = refreshFieldInfoOnEdit;
             UpdateFieldInfoFromPacket();
         }
         #endregion
@@ -29,6 +40,16 @@
         {
             get { return "Host Control and Baseband"; }
         }
+
+        /// <summary>
+        /// When true, every value stored by UpdatePacketFromFieldInfo also rebuilds the field list,
+        /// so its hex and decoded texts match the packet. False unless asked for.
+        /// </summary>
+        /// <remarks>
+        /// A rebuild replaces the entry objects, so do not edit while enumerating the list.
+        /// Setting this to true rebuilds nothing by itself; the next stored edit does.
+        /// </remarks>
+        public bool RefreshFieldInfoOnEdit { get; set; }
         #endregion
 
         #region Public Methods
@@ -43,7 +64,9 @@
             // Only this opcode entry is rejected by the setter; its text comes from a
             // ValueToCommandOpcode lookup passed to CommandOpcodeToString.
             fieldInfoList.Add(new PacketFieldInfo("Command OpCode", CommandOpcodeInfo.CommandOpcodeToDescription(), 16, FormatValue(commandCompleteForWritePageScanMode.UserFields.CommandOpcode, 16, false), CommandOpcodeInfo.CommandOpcodeToString(CommandOpcodeInfo.ValueToCommandOpcode(commandCompleteForWritePageScanMode.UserFields.CommandOpcode)), "", "", false, true, false, default(DataEntryMode)));
-            // Status is 8 wide and decoded through ValueToErrorCode and ErrorCodeToString.
+            // Status is 8 wide and decoded through ValueToErrorCode and ErrorCodeToString. Both texts
+            // are taken from the value held now, so after an edit they are stale until a rebuild;
+            // see RefreshFieldInfoOnEdit.
             fieldInfoList.Add(new PacketFieldInfo("Status", ErrorCodeInfo.ErrorCodeToDescription(), 8, FormatValue(commandCompleteForWritePageScanMode.UserFields.Status, 8, false), ErrorCodeInfo.ErrorCodeToString(ErrorCodeInfo.ValueToErrorCode(commandCompleteForWritePageScanMode.UserFields.Status)), "", "", true, false, false, default(DataEntryMode)));
         }
 
@@ -51,14 +74,21 @@
         {
             CommandCompleteForWritePageScanMode commandCompleteForWritePageScanMode = (CommandCompleteForWritePageScanMode)packet;
 
-            // Index 0 sets NumHciCommandPackets, 1 throws, 2 sets Status; others change nothing,
-            // and fieldInfoList is not rebuilt here.
+            // Index 0 sets NumHciCommandPackets, 1 throws, 2 sets Status; others change nothing.
             int i = -1;
 
             // The string is parsed as base 16, so "05" stores 5.
             if (index == ++i) commandCompleteForWritePageScanMode.UserFields.NumHciCommandPackets = Convert.ToUInt32(value, 16);
             else if (index == ++i) throw new Exception("Tried to set non-settable field CommandOpcode");
             else if (index == ++i) commandCompleteForWritePageScanMode.UserFields.Status = Convert.ToUInt32(value, 16);
+            else return;
+
+            // Reached only once a value has been stored. Without the option fieldInfoList keeps
+            // its old texts until UpdateFieldInfoFromPacket is called.
+            if (RefreshFieldInfoOnEdit)
+            {
+                UpdateFieldInfoFromPacket();
+            }
         }
         #endregion
     }
